MilkCell is meant to count at most once per step, but its once-per-step limit only resets after a grid-modifying step that ends while the game is undecided. After any other step the limit can stay in force, so a block placed in the next step goes uncounted and damage falls on the wrong steps. Every finished step should allow counting again. When damage may happen must stay as it is.

The flag counterUpInThisStep exists, by its own comment, to limit counting to once per step. It is lowered in OnFinishStepEvent, but only after two early returns: one when CurrentGameResult is anything other than unknown, the other when the intervention is not gridModification. Those returns are there to decide whether the block takes damage, yet they also decide whether the flag is lowered. So a step that ends with another kind of intervention, or with the game already decided, leaves a raised flag raised, and the limit spills over into the following step.

This matters because damage depends on counter % 2 == 0. One missed count does not just delay something by a step; it flips the parity for every later step until another count is missed. Take a cell whose counter is 1 with the flag raised when a step finishes whose intervention is not gridModification. Today the handler returns early and the flag stays true. If a grid-modifying step then brings a new block, the raised flag blocks the count, counter is still 1 at the end, and a required, undecorated block is spared. With the flag lowered at the end of the first step, the second placement takes counter to 2, and the same block is damaged with DamageType.Elements.

The cure is to lower the flag first, before any question about damage is asked. I could simply move that assignment above the returns, but the fault comes from mixing step bookkeeping with the damage rules in one method, so I prefer to separate them. The handler closes the step, one small method says whether this step may damage at all, and another applies the parity and block checks. I considered ignoring placements made in steps that do not modify the grid, but the flag's stated purpose is once per step, not once per grid-modifying step, and that would change what is counted rather than when the limit ends.

The damage conditions keep their meaning: the game must be undecided, the intervention must be gridModification, the counter must be even, and the block must be present, undecorated and in the required set. The existing condition tests block != null twice, and one test is enough. Lowering the flag before damage also keeps the present order, so anything damage sets off still sees a lowered flag. The flag's comment has to change, since it says clearing happens only after grid-modifying steps.

A test should raise the flag, finish a step with a different intervention, place a new block and check that the count advances. A second case should do the same with a decided game result, and also confirm that no damage happens in that step. A control with two consecutive grid-modifying steps should behave as it does now. What players may notice is that damage lands on different steps after such mixed sequences, which is the intended correction.

@@ -21,7 +21,8 @@
 
     private int counter;
     /// <summary>
-    /// Limits counting to once per step; cleared at the end of each grid-modifying step.
+    /// Limits counting to once per step; cleared at the end of every step, whatever the
+    /// intervention and the game result.
     /// </summary>
     private bool counterUpInThisStep;
     private HashSet<int> _requireBlockModelsId;
@@ -74,17 +75,25 @@
     }
 
     private void OnFinishStepEvent( AbstractInGameCycleController.UserIntervention intervention ) {
+        // The step is over even when it can't damage the block, so the next one may count again.
+        counterUpInThisStep = false;
 
-        if ( _inGameCycleController.CurrentGameResult != AbstractInGameCycleController.GameResult.unknown ) {
-            return;
+        if ( canDamageAfterStep( intervention ) ) {
+            damageRequiredBlock();
         }
-        if ( intervention != AbstractInGameCycleController.UserIntervention.gridModification ) {
-            return;
-        }
+    }
 
-        counterUpInThisStep = false;
+    /// <summary>
+    /// Only a grid-modifying step may damage the block, and only while the game is undecided.
+    /// </summary>
+    private bool canDamageAfterStep( AbstractInGameCycleController.UserIntervention intervention ) {
+        return _inGameCycleController.CurrentGameResult == AbstractInGameCycleController.GameResult.unknown &&
+            intervention == AbstractInGameCycleController.UserIntervention.gridModification;
+    }
+
+    private void damageRequiredBlock() {
         if ( counter % 2 == 0 && block != null &&
-            block != null && block.decoratedBlock == null && requireBlockModelsId.Contains( block.blockModel.Id ) ) {
+            block.decoratedBlock == null && requireBlockModelsId.Contains( block.blockModel.Id ) ) {
             block.damage( DamageType.Elements );
         }
     }
